The Skip handling and the Skip link setup in the survey dialog are harder to follow than they should be. The steps for a failed Skip are written out twice, the answer from the page is checked through nested branches, and one long method both lays out the dialog and builds and styles the link. The URL check also converts a string to a string. Please simplify this so that each rule is stated once and each method has one job. What the user sees, the tracked events and their order, and the accepted URLs must all stay the same.

The Skip press is the heart of this dialog. The handler asks the page through returnShouldClose() and reads the answer with bool.TryParse. A parsed true tracks SurveyClose and closes, a parsed false calls nextQuestion(), and anything else tracks SurveyCloseError and closes. A thrown exception tracks SurveyCloseError too, then passes the exception to TrackError, then closes.

So there are really four outcomes, and two of them are the same outcome with one extra step. The present code spells the failure ending out in both the else branch and the catch block. Someone who later changes how a failed Skip ends has to find both copies, and missing one would leave an unparseable answer and a thrown error behaving differently without any sign in the code that this was an accident.

The nesting adds to that. The parse check wraps the shouldClose check, so the failure branch sits at the far end, away from the condition it belongs to. If I test for the failed parse first, the three cases become a flat chain: could not read the answer, the page says close, the page says continue. Reading shouldClose in the second condition is fine, because bool.TryParse always assigns its out argument.

For the shared ending I want one private method that takes an optional exception. It tracks SurveyCloseError, calls TrackError only when it has an exception, and closes. The order matters: today the event goes out before the error, and both go out before Close(), so the method keeps exactly that sequence. The unparseable case calls it without an argument and still produces no TrackError call.

I considered going further, with one method that takes the event to track and serves the successful close as well. That would require naming the type of the TrackedEvents members in a signature, and nothing here tells me whether they are enum values or constants of some other type. The successful close is also only two statements used once, so folding it in would gain little and would blur the difference between a normal exit and a failure. I leave it inline.

The try block has to keep its reach. Today, if Close() or a tracking call throws inside the try, the catch block runs its own tracking and tries to close again. The shared method is called from within the try for the unparseable case, so an exception from it still lands in the catch and gets the same second attempt. Moving the parse outside the try, or letting the branches fall through to a common exit after it, would quietly change that.

Some concrete answers make the equivalence visible. If the page returns "true", the present code parses it, enters the inner if, tracks SurveyClose and closes; the new chain skips the first condition, takes the second and does the same two things. If it returns "undefined", the parse fails: today the outer else tracks SurveyCloseError and closes, and afterwards the first branch reaches the same two calls through the shared method. With "false", both forms only call nextQuestion() and the dialog stays open.

The other awkward part is SetSkipButton. It hides the close button, adjusts the web view, creates a button, builds a paragraph style, builds an attributed title by reading the title and font back from the button, sets more properties, attaches a handler and finally adds the view. The styling buries the two layout calls that explain why the link exists. I split it so that SetSkipButton only lays out the dialog and adds the link, one method creates the button, and another creates the underlined title.

With the title and font held in locals, the attributed title no longer depends on a half-configured button, and every property can go into a single object initializer. An initializer assigns in the order written, so I keep the present order: Title, Font, AttributedTitle, Alignment, Bordered. I am deliberately not dropping Title or Alignment as redundant. They may well be, given the attributed title and its centered paragraph style, but setting the alignment after the attributed title might have an effect in AppKit, and a cleanup is the wrong place to find out. The explicit null colour arguments stay for the same reason.

The frame is unchanged: x 0, y 10, the dialog's own width and height 30, so the comment about the 30-point strip remains correct and stays next to the frame. The handler becomes a one-expression lambda that still calls SkipButtonClick(), and it is still attached before the button joins the content view. Both new methods are instance methods, since the frame needs this.Size and I would rather not assume how AppDelegate is resolved from a static context.

In IsAllowedUrl the parameter is already a string, so url.ToString() returns the same value and only suggests a conversion that is not happening. Calling StartsWith directly gives the same answer. For a URL made of TgfUrls.Portal.Survey followed by "?q=2", both forms return true from the first check; for one that starts with TgfUrls.Portal.Loading, both go on to close the dialog. A null url throws a NullReferenceException either way. I keep the order of the two checks, because if one address were ever a prefix of the other, swapping them would alter which URLs close the dialog.

Nothing public changes. The dialog is created in two places with a parameterless constructor, and that keeps working as it does now, since everything new is private to the class. The overridden IsAllowedUrl keeps its signature.

If tests are written around this, they should pin the four Skip outcomes: the calls made for "true", "false", an unreadable answer such as "undefined", and an exception from CallJavascript, including that TrackError is called only in the last case and comes before Close(). That probably needs a way to substitute the page's answer and observe the tracking, which is a separate piece of work. Without it, a manual check should cover the link's look, a Skip that advances, and a Skip that closes.

@@ -40,16 +40,31 @@
 			// this Skip link is the user's only way out.
 			HideCloseButton();
 			ChangeWebViewFrameToRemoveHeader(0);
+			this.Window.ContentView.AddSubview(CreateSkipButton());
+		}
+
+		NSButton CreateSkipButton()
+		{
+			var title = "Skip";
+			var font = NSFont.SystemFontOfSize(14);
 			// The frame spans the full 500-point width in a 30-point strip 10 points above the
 			// bottom edge, with the title centered.
-			var toViewButton = new NSButton(new CoreGraphics.CGRect(0, 10, this.Size.Width, 30))
+			var skipButton = new NSButton(new CGRect(0, 10, this.Size.Width, 30))
 			{
-				Title = "Skip",
-				Font = NSFont.SystemFontOfSize(14),
+				Title = title,
+				Font = font,
+				AttributedTitle = CreateSkipTitle(title, font),
+				Alignment = NSTextAlignment.Center,
+				Bordered = false,
 			};
-			var style = new NSMutableParagraphStyle();
-			style.Alignment = NSTextAlignment.Center;
-			toViewButton.AttributedTitle = new NSAttributedString(toViewButton.Title, toViewButton.Font, AppDelegate.themeColor,
+			skipButton.Activated += (sender, e) => SkipButtonClick();
+			return skipButton;
+		}
+
+		NSAttributedString CreateSkipTitle(string title, NSFont font)
+		{
+			var style = new NSMutableParagraphStyle { Alignment = NSTextAlignment.Center };
+			return new NSAttributedString(title, font, AppDelegate.themeColor,
 					paragraphStyle: style,
 					strokeColor: null,
 					backgroundColor: null,
@@ -58,16 +73,6 @@
 					underlineStyle: NSUnderlineStyle.Single,
 					strikethroughStyle: 0
 			);
-			toViewButton.Alignment = NSTextAlignment.Center;
-			toViewButton.Bordered = false;
-
-
-			toViewButton.Activated += (sender, e) =>
-			{
-				SkipButtonClick();
-
-			};
-			this.Window.ContentView.AddSubview(toViewButton);
 		}
 
 		void SkipButtonClick()
@@ -77,40 +82,46 @@
 				bool shouldClose;
 				// The page answers as a string. Only a value bool.TryParse accepts decides between
 				// closing and moving to the next question.
-				if (bool.TryParse(CallJavascript("returnShouldClose()"), out shouldClose))
+				if (!bool.TryParse(CallJavascript("returnShouldClose()"), out shouldClose))
 				{
-					if (shouldClose)
-					{
-						Tracking.TrackEvent(Tracking.TrackedEvents.SurveyClose, showInDebug: false);
-						Close();
-					}
-					else
-					{
-						CallJavascript("nextQuestion()");
-					}
+					CloseAfterSkipError();
+				}
+				else if (shouldClose)
+				{
+					Tracking.TrackEvent(Tracking.TrackedEvents.SurveyClose, showInDebug: false);
+					Close();
 				}
 				else
 				{
-					Tracking.TrackEvent(Tracking.TrackedEvents.SurveyCloseError, showInDebug: false);
-					Close();
+					CallJavascript("nextQuestion()");
 				}
 			}
 			catch(Exception ex)
 			{
-				Tracking.TrackEvent(Tracking.TrackedEvents.SurveyCloseError, showInDebug: false);
+				CloseAfterSkipError(ex);
+			}
+		}
+
+		// Every failed Skip ends the same way, so a broken page cannot keep the dialog open.
+		// The exception is only there when one was thrown, not for an unparseable answer.
+		void CloseAfterSkipError(Exception ex = null)
+		{
+			Tracking.TrackEvent(Tracking.TrackedEvents.SurveyCloseError, showInDebug: false);
+			if (ex != null)
+			{
 				Tracking.TrackError(ex);
-				Close();
 			}
+			Close();
 		}
 
 		public override bool IsAllowedUrl(string url)
 		{
 			// Prefix matching lets survey URLs with paths or query strings through.
-			if (url.ToString().StartsWith(TgfUrls.Portal.Survey))
+			if (url.StartsWith(TgfUrls.Portal.Survey))
 			{
 				return true;
 			}
-			if (url.ToString().StartsWith(TgfUrls.Portal.Loading))
+			if (url.StartsWith(TgfUrls.Portal.Loading))
 			{
 				// Hitting the loading page means the survey flow ended, so the dialog closes while
 				// the URL is still accepted.
